When a text has no translation, the program shows an empty caption or the wording built into the code, and nothing keeps track of it. Whoever maintains the Translations table can only find the gaps by clicking through every screen.

We want to be able to ask a language, while the program runs, which texts it was asked for or given in code but does not have. Each gap should appear once, with its object, its name and the built-in wording if there is any. Returned entries should also say which object and name they belong to. The texts shown, and the exception for a required text, stay as they are.

The class answers lookups for translated texts, and it handles a gap in three ways. GetEntry gives an entry with an empty Caption when beQuiet is true and throws WTRecordNotFoundException when it is false. GetMsgSafe returns the caller's fallback. AddMsg stores a text from the code when the message is empty. In the two quiet cases and in AddMsg the gap is forgotten as soon as the call returns, so the language knows at that moment that a translation is missing and tells nobody.

The need follows from how the program uses this. Forms ask quietly for the caption of each control, and many messages are asked for with an English fallback. A missing row therefore shows up only as an odd English phrase or a blank label on some screen. The people filling the Translations table would benefit from a list, and the language object is the one place that sees all these lookups with their keys.

I want the instance itself to keep the list, because an instance stands for one application code and a gap belongs to a code. The overload that takes another application code forwards to that code's instance, so such a gap should land with the code that lacks the text and not with the one that was asked. Comparing the source with the table offline would be the alternative, but control names and computed names are known only at run time. Writing each gap to a log would repeat the same line for every screen opened, whereas a keyed collection holds each text once.

GetEntry is the central point. I split its combined condition so that the failed lookup is handled first: it notes the gap, then throws if beQuiet is false. The order matters, because a required text that is absent is the gap most worth listing. The exception type and message are the same as before, and the quiet path still ends in an entry whose Caption is an empty string.

GetEntry does not know the wording that stands in for the text, but GetMsgSafe and AddMsg do. They note the gap as well, this time with their text. NoteMissing therefore creates an entry with an empty Caption when the key is new, and fills the Caption only while it is empty. If two places in the code offer different fallbacks for one number, the first one stays, which is good enough as a hint for a translator.

Take GetMsgSafe(422, "Exporting {0}") where 422 has no text. Under the present lines, GetMsg gives an empty string, the length test fails, the caller gets "Exporting {0}" and no trace remains. Under the new lines the caller gets the same "Exporting {0}", and the list holds one entry with ObjectName "", Name "422" and Caption "Exporting {0}". Calling it a hundred times still leaves one entry.

Now take a quiet GetEntry for a form "RCSettingsForm" and a control "label1" that has no row. Today the result has Caption "" and says nothing about what it is for. With the change it has Caption "", ObjectName "RCSettingsForm" and Name "label1", and the same pair is on the list with an empty Caption. I add the two properties to WTLanguageEntry because the list needs them, and once they exist it would be misleading to leave them null on entries from GetEntry. Code that reads only Caption is unaffected.

An empty stored caption needs a decision. In GetEntry a key that is found with an empty text is not a failed lookup, and for a control a blank caption may well be deliberate, so it is not noted there. GetMsgSafe and AddMsg already treat an empty message as none and put the code's wording in its place, so they do note it. The rule is then that a text is listed when its key is not found, or when wording from the code stands in for it.

The list will contain some noise. Forms ask for every control they walk over, probably including text boxes and panels that never need a caption, and those will appear with an empty Caption. I don't filter them, since this class cannot tell a panel from a label. Sorting helps instead: the key starts with the object name, so the gaps of one form stand together and the messages, with their empty object, come first. The order is ordinal, so message "140" comes before "32", and I say so in the comment.

Concurrency is a point I have to take seriously. A lookup that, once the texts are loaded, only reads a dictionary becomes one that may write to a shared collection, and exports that report progress may well fetch messages from a worker thread. I lock on the missing collection both when noting and when listing. GetMissing hands out copies, so a caller can neither walk the live collection while it changes nor alter a noted entry through the result.

Reload needs no extra code. GetInstance makes a new WTLanguage in that case, so its list starts empty, which is right because a row may have been added in the meantime. Gaps that remain are noted again at the next lookup. An object that still holds the earlier instance goes on noting there, and the comment on GetInstance should mention that the list starts afresh.

Tests should pin down that a repeated GetMsgSafe gives one entry carrying the fallback, and that a plain GetMsg followed by GetMsgSafe for the same number fills the empty Caption. They should also check that AddMsg on a missing number lists it with the added text while GetMsg then returns that text, and that a loud GetEntry both throws and lists the gap. Two more cases matter: a text that is present never appears, and changing an entry returned by GetMissing leaves the next result as it was.

@@ -7,7 +7,8 @@
     /// The texts of one application code ("NC", "WTT", ...): the Translations rows of the default
     /// database with that Application. Messages have an empty Object and their number as Name; a
     /// form's captions have the form's name as Object and the control's name as Name. One
-    /// instance per code.
+    /// instance per code. An instance also keeps the texts it was asked for or given in code but
+    /// has no translation of (GetMissing), for whoever fills the Translations.
     /// </summary>
     public class WTLanguage
     {
@@ -22,13 +23,20 @@
         public string culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
         private Dictionary<string, string> texts;
 
+        /// <summary>
+        /// The texts found missing so far, by Key. Lookups may come from several threads: only
+        /// use it under its lock.
+        /// </summary>
+        private readonly SortedDictionary<string, WTLanguageEntry> missing = new SortedDictionary<string, WTLanguageEntry>(System.StringComparer.Ordinal);
+
         private WTLanguage(string appCode)
         {
             this.appCode = appCode;
         }
 
         /// <summary>
-        /// The instance of the code; with reload a new one that reads its texts again.
+        /// The instance of the code; with reload a new one that reads its texts again and starts
+        /// with no missing texts.
         /// </summary>
         public static WTLanguage GetInstance(string appCode, bool reload)
         {
@@ -62,14 +70,19 @@
 
         /// <summary>
         /// The text of the named control of an object (form, table). When there is none, beQuiet
-        /// gives an entry with the Caption "", else WTRecordNotFoundException.
+        /// gives an entry with the Caption "", else WTRecordNotFoundException; both ways the text
+        /// is listed by GetMissing.
         /// </summary>
         public WTLanguageEntry GetEntry(string objectName, string name, bool beQuiet)
         {
             string caption;
-            if (!Texts.TryGetValue(Key(objectName, name), out caption) && !beQuiet)
-                throw new WTRecordNotFoundException(string.Format("No text {0}.{1} in {2}.", objectName, name, appCode));
-            return new WTLanguageEntry { Caption = caption ?? "" };
+            if (!Texts.TryGetValue(Key(objectName, name), out caption))
+            {
+                NoteMissing(objectName, name, "");
+                if (!beQuiet)
+                    throw new WTRecordNotFoundException(string.Format("No text {0}.{1} in {2}.", objectName, name, appCode));
+            }
+            return new WTLanguageEntry { ObjectName = objectName, Name = name, Caption = caption ?? "" };
         }
 
         /// <summary>
@@ -94,7 +107,10 @@
         public void AddMsg(int nr, string text)
         {
             if (GetMsg(nr).Length == 0)
+            {
+                NoteMissing("", nr.ToString(), text);
                 Texts[Key("", nr.ToString())] = text;
+            }
         }
 
         /// <summary>
@@ -103,7 +119,44 @@
         public string GetMsgSafe(int nr, string fallback)
         {
             string text = GetMsg(nr);
-            return text.Length > 0 ? text : fallback;
+            if (text.Length > 0)
+                return text;
+            NoteMissing("", nr.ToString(), fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// The texts this instance was asked for or given in code but has no translation of, each
+        /// once. The Caption is the wording the code uses instead, "" when it has none. Controls
+        /// that need no caption are listed too when a form asks for them. Sorted by object and
+        /// name as text: the messages come first, "140" before "32".
+        /// </summary>
+        public List<WTLanguageEntry> GetMissing()
+        {
+            List<WTLanguageEntry> list = new List<WTLanguageEntry>();
+            lock (missing)
+            {
+                foreach (WTLanguageEntry entry in missing.Values)
+                    list.Add(new WTLanguageEntry { ObjectName = entry.ObjectName, Name = entry.Name, Caption = entry.Caption });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a text on the list of GetMissing. An entry keeps the first wording that is not
+        /// empty.
+        /// </summary>
+        private void NoteMissing(string objectName, string name, string wording)
+        {
+            string key = Key(objectName, name);
+            lock (missing)
+            {
+                WTLanguageEntry entry;
+                if (!missing.TryGetValue(key, out entry))
+                    missing[key] = entry = new WTLanguageEntry { ObjectName = objectName, Name = name, Caption = "" };
+                if (entry.Caption.Length == 0)
+                    entry.Caption = wording ?? "";
+            }
         }
 
         private static string Key(string objectName, string name)
@@ -138,6 +191,16 @@
     /// </summary>
     public class WTLanguageEntry
     {
+        /// <summary>
+        /// The form or table the text belongs to; "" for a message.
+        /// </summary>
+        public string ObjectName { get; set; }
+
+        /// <summary>
+        /// The name of the control, or the number of the message.
+        /// </summary>
+        public string Name { get; set; }
+
         public string Caption { get; set; }
     }
 }
